The sensor status decoder hands back the supply voltage and both response times as bare counts of a hundredth of a unit, so 12 V arrives as "1200". Anyone showing or logging these values has to know the hidden scale and place the decimal point again, and a forgotten step gives a figure a hundred times too large.

Let a caller ask, when decoding a reply, for these three values in volts, milliseconds and microseconds, with two decimals and always a period as separator. Callers that do not ask must get exactly the texts they get today, and no other field may change.

The decoder parses the supply voltage into an integer and stores it with a plain ToString, and it does the same for the two response times. All three are counts of 0.01 of a unit: volts for the first, milliseconds for the second and microseconds for the third. The comment beside the voltage admits as much, saying that the text is "1200" rather than "12.00". Nothing in the stored text says that a scale applies.

The cause is simply that the scale is known here and dropped here. The comments in this class record the units, but the result object receives only a string of digits. Whoever reads it has to rediscover the factor of a hundred, separately for each of the three fields. That is a poor place to leave the knowledge, because a missed division still produces a plausible-looking number, especially for the response times.

The obvious shortcut is to scale unconditionally. I reject it because the monitor code already calls AnalyzeResCommand with a reply and a command type, and it receives raw counts today. Something further along probably parses those strings as integers or does its own division. Turning "1200" into "12.00" underneath it would either break the parse or scale twice. The new form therefore has to be something a caller asks for.

So I want a choice at the entry point. I add a three-argument AnalyzeResCommand whose last argument, DbScaleToUnit, selects the unit form, and the two-argument method forwards to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature for already compiled assemblies and for any place that passes the method as a delegate. An overload leaves the existing signature alone at the cost of a few lines.

The existing body, with its checks and its error handling, moves under the three-argument signature as it stands. The two-argument method has no logic of its own, so there is still only one decoding path and no chance of the two forms drifting apart in which replies they accept. The flag has one more hop to make, into DataAnalyze, which is private and can take an extra parameter freely.

Inside DataAnalyze the three setters need the same decision, so I put it into one helper, FormatHundredths, instead of repeating a conditional three times. It takes the parsed count and the flag. With the flag off it returns DiCount.ToString(), the same call on the same integer as today, which is what makes the compatibility claim easy to check by reading. With the flag on it divides by a hundred and formats with two decimals.

I use decimal for the division. A count divided by a hundred always has an exact decimal value with at most two fraction digits, so "F2" only pads and never rounds. Double would most likely print the same text at these sizes, but then I would be relying on formatting to hide a binary approximation, and there is no reason to take that on for three values per reply.

The culture matters more than the numeric type. A default ToString on a decimal follows the current culture, so the same reply could give "12.00" on one machine and "12,00" on another. These strings are data on a result object, not finished screen text, so I format with CultureInfo.InvariantCulture, which requires the System.Globalization import. The raw branch keeps its culture-default call, since changing that would be an unrequested difference, however small.

Take a voltage count of 1200. Under the present lines the setter receives "1200", and it still does when a caller uses two arguments or passes false. With true it receives "12.00". A millisecond count of 1000 behaves likewise: "1000" as now, "10.00" on request. A count of 5 shows why the padding is useful, since it becomes "0.05" with the leading zero in place, where careless string slicing would go wrong.

That slicing is the other approach the code suggests, because the values are already handled as text: insert a period before the last two digits. It needs special handling for counts under a hundred and for negative numbers. The voltage comment notes that Convert.ToInt32 can return a negative value there, so the sign is a real possibility. Division deals with it naturally, and a count of -1 becomes "-0.01". I keep the sign as parsed, so both forms describe the same number; whether such a voltage makes sense is a separate question.

A zero count gives "0" in the raw form and "0.00" in the unit form. At the top end, a two-byte response time of 65535 gives "655.35". The helper cannot throw for any integer, so asking for units adds no new way for decoding to fail. When a reply is rejected by a check, DataAnalyze never runs and the flag has no effect at all, so the error code a caller sees is independent of it.

I leave the other numeric fields out on purpose. The three I touch are the ones carried in hundredths; the power-on time and the load switching count are whole numbers, so two decimals on them would suggest a precision the device does not report. The documentation of the new argument names the three affected values, so that nobody expects every number to change shape. The request is not involved either, as this is purely a matter of how a decoded reply is presented.

Two comments need attention. The one at the voltage setter says flatly that the raw count is stored without scaling, which becomes only half true, so I reword it to cover both forms. The summary at the top of the source should mention the choice too, since it describes how fields are decoded. The strings carry no unit suffix: a caller that wants "V" or "ms" can append it, and one that wants a number can parse the text with the invariant culture.

A test should decode one valid reply three ways: with two arguments, with false and with true. The first two must agree on every field, and the third must differ only in the voltage and the two response times. I would pin 1200 to "12.00", 5 to "0.05" and 0 to "0.00", and run the unit case under a culture with a decimal comma to hold the separator fixed. A reply with a wrong header, decoded both ways, should return the same error code. It is also worth checking how the result object's consumers treat these strings before any of them switches to the unit form.

@@ -5,10 +5,12 @@
  * fixed order: MRC/SRC, then response code, then the echoed header. Each check runs only after the
  * previous one returned NORMAL, and only then does DataAnalyze walk the data section. Each data
  * byte is two hex characters: single-byte fields are split into flags by bit masks, and multi-byte
- * fields are little-endian. Any exception becomes IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR on the
- * returned object.
+ * fields are little-endian. The supply voltage and the two response times are counts of 0.01 unit;
+ * they are stored as raw counts, or as two-decimal values when the caller asks for that. Any
+ * exception becomes IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR on the returned object.
  */
 using System;
+using System.Globalization;
 using SDManager3.Common.Data;
 using SDManager3.Common.Settings;
 
@@ -49,6 +51,27 @@
         /// <param name="DeCommandType">コマンド種別</param>
         /// <returns>センサステータス情報データクラス</returns>
         public static CSensorSttsInfo AnalyzeResCommand(string DsResCommand, ECommandType DeCommandType)
+        {
+            // Without an explicit choice the voltage and response times stay raw counts.
+            return AnalyzeResCommand(DsResCommand, DeCommandType, false);
+        }
+
+        /// <summary>
+        /// 【イーサ通信】\n
+        /// 通信結果から対象データを抜き出し、センサステータス情報データクラスを作成して返します。\n
+        /// 電源電圧と応答時間を単位換算した値で取得するかどうかを指定できます。
+        /// </summary>
+        /// <param name="DsResCommand">受信コマンド</param>
+        /// <param name="DeCommandType">コマンド種別</param>
+        /// <param name="DbScaleToUnit">
+        /// true : 電源電圧（V）、応答時間（ms）、応答時間（us）を小数点以下2桁の値で設定する\n
+        /// false : 0.01単位のカウント値のまま設定する
+        /// </param>
+        /// <returns>センサステータス情報データクラス（異常時はエラーコードを設定）</returns>
+        public static CSensorSttsInfo AnalyzeResCommand(
+            string DsResCommand,
+            ECommandType DeCommandType,
+            bool DbScaleToUnit)
         {
             // The result object is created before any check, so every path, including the catch,
             // returns a non-null CSensorSttsInfo. Its error code tells the caller whether the
@@ -72,7 +95,7 @@
                         if (ldclSensorSttsInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                         {
                             // センサステータス情報の解析
-                            DataAnalyze(DsResCommand, ref ldclSensorSttsInfo);
+                            DataAnalyze(DsResCommand, ref ldclSensorSttsInfo, DbScaleToUnit);
                         }
                     }
                 }
@@ -179,9 +202,11 @@
         /// </summary>
         /// <param name="DstrCommand">応答コマンド</param>
         /// <param name="DclSensorSttsInfo">センサステータス情報</param>
+        /// <param name="DbScaleToUnit">true : 電源電圧と応答時間を単位換算する、false : 換算しない</param>
         private static void DataAnalyze(
             string DstrCommand, 
-            ref CSensorSttsInfo DclSensorSttsInfo)
+            ref CSensorSttsInfo DclSensorSttsInfo,
+            bool DbScaleToUnit)
         {
             // liData is reused for every field, and each block overwrites it before use, so no
             // value carries over from one block to the next.
@@ -515,9 +540,10 @@
             // makes Convert.ToInt32 return a negative value.
             liData = Convert.ToInt32(lstrDAL5Status, 16);
 
-            // The raw count is stored as decimal text without scaling, so "1200" rather than
+            // By default the raw count is stored as decimal text without scaling, so "1200" rather
+            // than "12.00". With DbScaleToUnit the text is in volts, so the same count gives
             // "12.00".
-            DclSensorSttsInfo.SetPowerSupplyVoltage(liData.ToString());
+            DclSensorSttsInfo.SetPowerSupplyVoltage(FormatHundredths(liData, DbScaleToUnit));
 
             // Advances past all four voltage bytes to offset 36, where DAL23 begins.
             liReadResCmdDataStart += 8;
@@ -561,7 +587,8 @@
                            + lstrDAL5Status.Substring(0, 2);
             liData = Convert.ToInt32(lstrDAL5Status, 16);
 
-            DclSensorSttsInfo.SetResponseTimeMs(liData.ToString());
+            // Stored as a count of 0.01 ms, or in ms with DbScaleToUnit: 1000 gives "10.00".
+            DclSensorSttsInfo.SetResponseTimeMs(FormatHundredths(liData, DbScaleToUnit));
 
             // DAL33監視（応答時間（0.01us単位））
             liReadResCmdDataStart += 4;
@@ -572,7 +599,8 @@
                            + lstrDAL5Status.Substring(0, 2);
             liData = Convert.ToInt32(lstrDAL5Status, 16);
 
-            DclSensorSttsInfo.SetResponseTimeUs(liData.ToString());
+            // Stored as a count of 0.01 us, or in us with DbScaleToUnit.
+            DclSensorSttsInfo.SetResponseTimeUs(FormatHundredths(liData, DbScaleToUnit));
 
             // DAL35監視（スイッチ設定：ＣＰＵ－Ａ）
             liReadResCmdDataStart += 4;
@@ -678,6 +706,43 @@
         }
 
         /// <summary>
+        /// 【イーサ通信】\n
+        /// 0.01単位のカウント値を、センサステータス情報に設定する文字列へ変換します。
+        /// </summary>
+        /// <param name="DiCount">カウント値（0.01単位）</param>
+        /// <param name="DbScaleToUnit">true : 単位換算する（小数点以下2桁）、false : 換算しない</param>
+        /// <returns>設定用の文字列</returns>
+        private static string FormatHundredths(int DiCount, bool DbScaleToUnit)
+        {
+            // 返却値
+            string lstrValue;
+
+            if (DbScaleToUnit)
+            {
+                // Decimal holds every count divided by 100 exactly, so the format only pads and
+                // never rounds. The invariant culture keeps the separator a period everywhere.
+                decimal ldecValue = DiCount / CdecCountsPerUnit;
+                lstrValue = ldecValue.ToString(CstrUnitFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // 換算なし（カウント値のまま）
+                lstrValue = DiCount.ToString();
+            }
+
+            return lstrValue;
+        }
+
+        /// <summary>
+        /// Number of counts in one whole unit for the fields the device sends in steps of 0.01.
+        /// </summary>
+        private const decimal CdecCountsPerUnit = 100m;
+        /// <summary>
+        /// Number format for scaled values: two decimals, matching the 0.01 step.
+        /// </summary>
+        private const string CstrUnitFormat = "F2";
+
+        /// <summary>
         /// Item-count text sent in the request. CheckResCommand also requires it verbatim in the
         /// reply's echoed header.
         /// </summary>
